When a value typed into the person data category grid cannot be written to the database, an error is raised, but the grid and the person carry on as if it had been stored. The rejected text stays in the cell, an existing record keeps it in memory, and a record that was never stored stays attached to the person. A failed deletion leaves the cell empty although the record still exists. After a failed write, cell and person should match what is stored, dropping the rejected input. A new record should join the person only once stored. The error itself must stay the same.

The grid writes each value at the moment a cell edit ends, so c1FlexGrid1_AfterEdit is the only place where screen, memory and database can drift apart. On the good path they agree. The trouble is what remains once a write fails, because the handler alters the in-memory state first and finds out about the failure afterwards.

For a category without a value, the present code obtains a record from GetNew, gives it the person and the category, adds it to m_person.PersDataCategoryData and puts it into the value cell as user data. Only then does it set TextValue and call Save. If Save returns false, the handler throws an Exception with the returned message, and nothing takes the record out of the list or the cell again. The comment above the throw even says so.

Take an empty row where the user types "Tee" and Save returns false. Under the present lines the cell shows "Tee", its user data is the unsaved record and the person's list contains it. If the user then empties the cell, the first branch finds a record and calls Delete on something that was never stored. With the new lines the cell is empty after the failure, its user data is null and the list never received the record, so emptying the cell again matches neither branch and does nothing.

The update case is quieter but just as misleading. Suppose the stored text is "Tee" and the user enters "Kaffee". TextValue becomes "Kaffee" before Save runs, and after a failure both the record and the cell still say "Kaffee". FillGrid reads pdcd.TextValue, so filling the grid again from the same list would present the rejected text as if it were stored. Afterwards I want both to say "Tee".

Deletion has the mirror image. The user has already emptied the cell when Delete is called, and if that call throws, the lines that clear the user data and remove the record from the list are never reached. The record therefore survives in the list and in the user data while the cell looks empty. Here memory is right and only the display is wrong, so putting the record's text back into the cell is enough.

I considered keeping the rejected text in the cell so that the user can try again without retyping. The control offers no support for that: Save only calls FinishEditing, which commits an open edit, and once the edit has ended there is nothing left to commit. A leftover text would look exactly like a stored one and would silently go missing later. Going back to the stored value costs some retyping, but it never claims something untrue. I extend the comment in Save to say that such a value has to be entered again.

For new records I also weighed keeping the current order and calling Remove on failure. Adding the record only after a successful save is simpler, since there is then nothing in the list to undo. It does mean that the record is not yet in the person's list while Save runs. Person and PersDataCategory are both assigned on the record beforehand, so Save probably does not need the membership, but that is worth checking in the data class.

Showing a record in a row always means the same pair of calls, one for the text and one for the user data, and ClearGrid, FillGrid and the delete branch each spell it out. The recovery paths need that pair as well, so I give it one home in SetRecord, which takes a row and a record or null. ClearGrid passes null and FillGrid passes the record, which gives the same cell contents as today. Another form's designer code assigns null to Person when it sets this control up, so the null case has to stay harmless, and SetRecord reads TextValue only when there is a record.

After a successful create I deliberately set only the user data and do not go through SetRecord. The cell already holds what the user typed, and writing TextValue back could change the display if the property normalises its input. I cannot rule that out from here, and it has no bearing on failed writes, so the successful path leaves the cell text alone just as it does now.

Creation and update need different recovery, which is why I split them into two small methods. CreateRecord has no earlier text to return to, so it simply clears the row and drops the record. UpdateRecord remembers TextValue before changing it and puts it back before the row is shown again; in the other order SetRecord would display the rejected text. Both write through SaveText, so the check of Save's result and the exception with its message exist once.

Save can fail by returning false, and it might also throw by itself, for instance when the connection is lost. A check of the return value alone would miss the second way, so the recovery sits in catch blocks that enclose the whole write, including the assignment of TextValue and, for a new record, the call to GetNew. Each block ends in a bare throw, so whoever handles the error today receives the same exception with the same message.

The try around deletion covers only the Delete call. If it also covered the removal from the list, an exception from there would bring back the text of a record that is already gone from the database. Any result Delete may return is discarded today, and I leave that as it is; should it report failures through a return value, that would have to be looked at separately in the data class.

A failed update may still leave the record marked as modified inside the data layer, even though its text is the stored one again. That is probably harmless, because a later save would then write the value the database already has. There is also the chance that Save reports failure after the row was in fact written; the control cannot detect that, and trusting the reported result is the only sensible choice.

A test should pin down the three failures with a record whose Save or Delete can be made to fail. After a failed create, the cell and its user data are null and the person's list has its old count; after a failed update, cell and TextValue both hold the earlier text; after a failed delete, the cell shows the text again and the list still contains the record. Each case should also assert that the exception arrives with the message from Save, or unchanged from Delete. One successful create followed by a second edit should confirm that the same record is updated and no second one appears.

@@ -4,8 +4,9 @@
  * and m_disctRowCategories maps each category to its row so a person's data can be placed without
  * searching. Setting Person clears the value column, checks the rights, and fills in the person's
  * values, storing each data object as user data of its cell. Edits are written to the database in
- * AfterEdit: emptying a cell deletes the record, and entering text creates or updates it. Save and
- * RejectChanges only end or cancel the current cell edit.
+ * AfterEdit: emptying a cell deletes the record, and entering text creates or updates it. If such a
+ * write fails, the cell and the person go back to the stored state and the exception is passed on.
+ * Save and RejectChanges only end or cancel the current cell edit.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,7 @@
             // Only the value column is reset; category names and their user data stay.
             for (int row = 0; row < c1FlexGrid1.Rows.Count; row++)
             {
-                c1FlexGrid1.SetData(row, 1, null);
-                c1FlexGrid1.SetUserData(row, 1, null);
+                SetRecord(row, null);
             }
         }
 
@@ -132,9 +132,16 @@
             // later one overwrites the earlier in the grid.
             foreach (ts_DataPersDataCategoryData pdcd in m_person.PersDataCategoryData)
             {
-                c1FlexGrid1.SetData(m_disctRowCategories[pdcd.PersDataCategory], 1, pdcd.TextValue);
-                c1FlexGrid1.SetUserData(m_disctRowCategories[pdcd.PersDataCategory], 1, pdcd);
-            }
+                SetRecord(m_disctRowCategories[pdcd.PersDataCategory], pdcd);
+            }
+        }
+
+        private void SetRecord(int row, ts_DataPersDataCategoryData record)
+        {
+            // The value cell shows the text of the record and keeps the record itself as user
+            // data; null empties both.
+            c1FlexGrid1.SetData(row, 1, record == null ? null : record.TextValue);
+            c1FlexGrid1.SetUserData(row, 1, record);
         }
 
         private void c1FlexGrid1_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -147,38 +154,85 @@
             // record does nothing.
             if (String.IsNullOrEmpty(newValue) && persDataCategoryData != null)
             {
-                persDataCategoryData.Delete();
-
-                c1FlexGrid1.SetData(e.Row, 1, null);
-                c1FlexGrid1.SetUserData(e.Row, 1, null);
+                try
+                {
+                    persDataCategoryData.Delete();
+                }
+                catch
+                {
+                    // The record still exists, so its text returns to the emptied cell.
+                    SetRecord(e.Row, persDataCategoryData);
+
+                    throw;
+                }
+
+                SetRecord(e.Row, null);
 
                 m_person.PersDataCategoryData.Remove(persDataCategoryData);
             }
             else if (!String.IsNullOrEmpty(newValue))
             {
                 if (persDataCategoryData == null)
-                {
-                    // A new record gets this person and the category from the name cell, and is
-                    // stored in the value cell so the next edit updates it instead of creating
-                    // another.
-                    persDataCategoryData = new ts_DataPersDataCategoryData_C(ts_evt.aktConnection, -1).GetNew();
-                    persDataCategoryData.Person = m_person;
-                    persDataCategoryData.PersDataCategory = (ts_DataPersDataCategories)c1FlexGrid1.GetUserData(e.Row, 0);
-
-                    m_person.PersDataCategoryData.Add(persDataCategoryData);
-
-                    c1FlexGrid1.SetUserData(e.Row, 1, persDataCategoryData);
-                }
-
-                persDataCategoryData.TextValue = newValue;
-
-                string message;
-
-                // A failed save is raised as an exception carrying the returned message; by then
-                // the record is already in the person's list and the cell.
-                if (!persDataCategoryData.Save(out message))
-                    throw new Exception(message);
-            }
+                    CreateRecord(e.Row, newValue);
+                else
+                    UpdateRecord(e.Row, persDataCategoryData, newValue);
+            }
+        }
+
+        private void CreateRecord(int row, string newValue)
+        {
+            ts_DataPersDataCategoryData record;
+
+            try
+            {
+                // A new record gets this person and the category from the name cell.
+                record = new ts_DataPersDataCategoryData_C(ts_evt.aktConnection, -1).GetNew();
+                record.Person = m_person;
+                record.PersDataCategory = (ts_DataPersDataCategories)c1FlexGrid1.GetUserData(row, 0);
+
+                SaveText(record, newValue);
+            }
+            catch
+            {
+                // Nothing is stored for this category, so the cell becomes empty again.
+                SetRecord(row, null);
+
+                throw;
+            }
+
+            // Only a stored record joins the person and the value cell, where the next edit finds
+            // and updates it instead of creating another.
+            m_person.PersDataCategoryData.Add(record);
+            c1FlexGrid1.SetUserData(row, 1, record);
+        }
+
+        private void UpdateRecord(int row, ts_DataPersDataCategoryData record, string newValue)
+        {
+            var storedValue = record.TextValue;
+
+            try
+            {
+                SaveText(record, newValue);
+            }
+            catch
+            {
+                // The record takes its stored text back before the cell shows it.
+                record.TextValue = storedValue;
+                SetRecord(row, record);
+
+                throw;
+            }
+        }
+
+        private static void SaveText(ts_DataPersDataCategoryData record, string newValue)
+        {
+            record.TextValue = newValue;
+
+            string message;
+
+            // A failed save is raised as an exception carrying the returned message.
+            if (!record.Save(out message))
+                throw new Exception(message);
         }
 
         // ------------------------------------------------------------------ //
@@ -208,7 +262,8 @@
         public void Save()
         {
             // Committing a pending cell edit raises AfterEdit, which performs the write; with no
-            // open edit nothing is saved here.
+            // open edit nothing is saved here, so a value whose write failed has to be entered
+            // again.
             c1FlexGrid1.FinishEditing();
         }
 
